The bulldozer hands off to the next step of a level when a fixed number of pick-up objects remain: 3 on level 1, 1 on level 3, 7 on level 6 and 16 on level 9. These numbers are buried in the dump logic. When a scene's object count changes, the handover can happen at the wrong moment or never happen at all. Designers should be able to set these remaining-object thresholds per level in the inspector and switch a level's step off entirely. The current numbers should stay the defaults, so existing levels behave as they do now.

Today `UnloadFront` decrements `totalObjects` before the dump tween starts. Inside the tween's completion callback it compares the remaining count with literal numbers, one for each level. Level 1 swaps the containers at `totalObjects == 3`. Level 3 switches to the loader at `totalObjects == 1`, but only when the level really is 3, because the branch is shared with level 4. Level 6 switches to the loader at `totalObjects == 7`. Level 9 switches to the mixer at `totalObjects == 16`.

The numbers are remaining counts, and `totalObjects` is taken from the number of active `PickAble` objects at `Start`. So the moment each step fires depends on how many objects the scene happens to contain. A designer who adds or removes objects on a level has to find and change a literal in code to keep the handover where it belongs.

Take a level 9 scene that ends up with 15 objects. The count starts at 15 and only goes down, so it never equals 16 and the mixer handover never happens. Take a level 6 scene with 20 objects. The loader switch lands after the 13th dump, because 20 − 13 = 7. If the intent is a switch halfway through, that is simply wrong, and fixing it means editing code.

I want four public int fields under their own inspector header, one for each step:
- `level1ContainerSwapAt = 3`
- `level3LoaderSwitchAt = 1`
- `level6LoaderSwitchAt = 7`
- `level9MixtureSwitchAt = 16`

The initialisers carry today's numbers. Components already placed in scenes have no serialized value for a field that did not exist before, so Unity will probably fill in the script default. That means every existing level keeps its current behaviour without anyone touching the scenes. The file already groups its inspector fields with `[Header]` sections named after levels, so named fields fit better than a list or array indexed by level. Unity also does not serialize dictionaries, which rules out a level-keyed map.

To turn a step off, I want a negative threshold to mean "never". A small private helper, `ReachedThreshold(int threshold)`, returns true only when the threshold is zero or more and `totalObjects` equals it. A bare equality is not safe for that. `totalObjects` can itself go below zero if more objects are dumped than were counted at `Start`, for example objects that were inactive then. In that case a threshold of −1 would match on an extra dump. The `threshold >= 0` guard closes that gap. The helper sits next to the fields so the whole option reads in one place.

I am keeping the equality check rather than switching to `<=`. With `<=`, every dump after the threshold would satisfy the condition again. That would restart `SwitchToLoader` or `SwitchToMixture` and blink the screen repeatedly, unless I also added a one-shot flag. Equality fires exactly once, because `totalObjects` moves down one step at a time and passes each value only once. That is the current behaviour, and the task does not ask to change it. For the same reason I keep thresholds as remaining counts and do not re-express them as dumps done. The existing comments and the level data are all built around remaining counts.

The level 3 condition keeps its `Preferences.Instance.Level == 3` part. That way level 4 still only raises the sand and never switches, whatever `level3LoaderSwitchAt` holds.

Some comments become inaccurate once the literals go away, so they need updating:
- The level 1 example ("10 - 7 = 3") stays correct, but it should say that 3 is the default of `level1ContainerSwapAt`.
- The level 3/4 comment says the switch happens "when one object remains". It should name the field and keep "one by default".
- The level 6 comment spells out 7 and 16. It should point at the two fields and their defaults instead.

The class summary and the `totalObjects` doc already describe thresholds as remaining counts, so they stay true.

Here are examples with defaults against new settings:
- Level 1 with 10 objects, default fields: the swap still happens after the seventh dump, exactly as now.
- Level 9 with 15 objects: nothing happens under the present lines. With `level9MixtureSwitchAt` set to 8, the mixer handover fires after the seventh dump.
- Level 6 with `level6LoaderSwitchAt` set to −1: the sand still rises on every dump, but `SwitchToLoader` is never started. Even a stray dump that drives the count to −1 does not trigger it.

Callers that build a bulldozer through the test helper for a level get the same defaults, so what they observe today does not change. A test should pin:
- the four defaults (3, 1, 7 and 16), so a careless change in the inspector defaults is caught;
- that a threshold matches only at exactly that remaining count;
- that a negative threshold never matches, including when `totalObjects` is negative too;
- that level 4 never switches even when the count hits `level3LoaderSwitchAt`.

@@ -54,6 +54,34 @@
     /// This is the height the upcomingSand object rises on each dump on levels 3, 4, 6 and 9.
     /// </summary>
     float yAxis = 0.5f;
+
+    [Header("Level Thresholds")]
+    /// <summary>
+    /// Remaining-object counts at which each level's next step starts. They are compared with
+    /// totalObjects after each dump. A negative value turns that level's step off.
+    /// </summary>
+    public int level1ContainerSwapAt = 3;
+    /// <summary>
+    /// Remaining count at which level 3 hands control to the loader.
+    /// </summary>
+    public int level3LoaderSwitchAt = 1;
+    /// <summary>
+    /// Remaining count at which level 6 hands control to the loader.
+    /// </summary>
+    public int level6LoaderSwitchAt = 7;
+    /// <summary>
+    /// Remaining count at which level 9 hands control to the mixer.
+    /// </summary>
+    public int level9MixtureSwitchAt = 16;
+
+    /// <summary>
+    /// True when the remaining count equals the given threshold. A negative threshold never
+    /// matches, even if totalObjects has dropped below zero.
+    /// </summary>
+    bool ReachedThreshold(int threshold)
+    {
+        return threshold >= 0 && totalObjects == threshold;
+    }
 
     void Start()
     {
@@ -179,8 +207,9 @@
                 if (Preferences.Instance.Level == 1)
                 {
                     // Thresholds are remaining counts. For example, with 10 PickAble objects on
-                    // level 1 the container swap happens after the seventh dump (10 - 7 = 3).
-                    if (totalObjects == 3)
+                    // level 1 and the default level1ContainerSwapAt of 3, the container swap
+                    // happens after the seventh dump (10 - 7 = 3).
+                    if (ReachedThreshold(level1ContainerSwapAt))
                     {
                         FindObjectOfType<MissionAI>().txtStory.text = "Fill up the area"; 
                         container1.SetActive(false);
@@ -193,8 +222,8 @@
                     upcomingSand.SetActive(true);
                     upcomingSand.gameObject.transform.DOMoveY(upcomingSand.transform.position.y + yAxis, 1.5f);
                     // Levels 3 and 4 both raise the sand on each dump, but only level 3 switches
-                    // to the loader, when one object remains.
-                    if (totalObjects == 1 && Preferences.Instance.Level == 3)
+                    // to the loader, when level3LoaderSwitchAt objects remain (one by default).
+                    if (ReachedThreshold(level3LoaderSwitchAt) && Preferences.Instance.Level == 3)
                     {
                         FindObjectOfType<GameManager>().BlinkingScreen();
                         StartCoroutine(SwitchToLoader());
@@ -203,9 +232,10 @@
                 {
                     upcomingSand.SetActive(true);
                     upcomingSand.gameObject.transform.DOMoveY(upcomingSand.transform.position.y + yAxis, 1.5f);                    
-                    // Level 6 switches to the loader at 7 remaining objects, and level 9 switches
-                    // to the mixer at 16.
-                    if (totalObjects == 7)
+                    // Level 6 switches to the loader at level6LoaderSwitchAt remaining objects
+                    // (7 by default), and level 9 switches to the mixer at level9MixtureSwitchAt
+                    // (16 by default).
+                    if (ReachedThreshold(level6LoaderSwitchAt))
                     {
                         FindObjectOfType<GameManager>().BlinkingScreen();
                         StartCoroutine(SwitchToLoader());
@@ -214,7 +244,7 @@
                 {
                     upcomingSand.SetActive(true);
                     upcomingSand.gameObject.transform.DOMoveY(upcomingSand.transform.position.y + yAxis, 1.5f);
-                    if (totalObjects == 16)
+                    if (ReachedThreshold(level9MixtureSwitchAt))
                     {
                         FindObjectOfType<GameManager>().BlinkingScreen();
                         FindObjectOfType<MissionAI>().txtStory.text = "Fill the are with help of Mixture";
